The report drops debts that are deductible without restriction and come from dispositions whenever their amounts offset each other. Each debt category is judged by its combined amount alone, so a category with a positive part and an equal or larger negative part disappears, although the separate column sums are still stored. The title, total and end text of the section vanish in the same way when the overall total is zero or negative. A category should appear whenever any of its amounts is nonzero, and the section's total and texts should appear whenever a category does. Empty categories must stay out, and everything that appears today must remain.

The five debt category methods all follow one pattern. They check the argument, compare the combined PVzgdSatVm amount with zero, and only when it is positive do they write the TXT_ marker and the four amounts for Sat, Vzgd, Vm and the combination. The existing comment in the first of them says so openly: a zero or negative combination suppresses the group even if one part alone is nonzero.

That gate is sound only if the parts can never offset each other. The combined amount is probably the sum of the three parts, and a disposition can probably both burden and relieve the same person, so a negative part has to be expected. Nothing in these methods rules it out. Once a sign differs, a zero combination no longer means that there is nothing to report.

What makes this a defect and not a matter of taste is the treatment of the column sums. PSatSchuldNiBegSummeSw is stored without any condition, and the comment beside it says that this holds for zero and negative values and for all three sum methods. A reader of the report can therefore meet a column sum that contains an amount from a category that was silently left out, and the rows no longer explain the sums.

Take the Ggst1312 category with Sat 0, Vzgd 5,000, Vm -5,000 and a combination of 0. Under the present condition 0 is not greater than zero, so neither the marker nor any of the four keys is written. With the new condition the Vzgd part alone is enough, and the store receives the marker, 0, 5,000, -5,000 and 0. If Vm is -6,000 and the combination is -1,000, the present code again writes nothing, while the new code writes all four values as they are.

The right question for a category is whether it holds any amount at all. I therefore test all four values against zero with an inequality, not with a greater-than. Testing only the parts for being positive would still lose a category whose single entry is negative, and that entry is in the column sum too. I keep the combined amount in the test so that every category written today is certainly written tomorrow, even if the combination is ever computed in a way that is not a plain sum.

The test is identical for five categories, so it belongs in one small private function instead of twenty comparisons spread over the methods. I let it accept nullable decimals and treat a missing value as zero. The present greater-than comparison evaluates to false for a missing amount, and a bare inequality would evaluate to true, so this keeps an absent amount from switching a section on by accident.

The surrounding section needs the same care. AddErbStUnbeschrAbziehbSchuldenAusVerfuegungenToHash writes the opening marker, the total, the end marker and the title only for a positive overall total. If I corrected only the categories, a Ggst1312 group with offsetting parts would appear with no title above it and no total below it. That is hardly better than leaving it out.

The frame can already go missing today without any offsetting inside a category. Suppose one category has a combination of 1,000 and another has -1,000. The first is written, the second is not, and the overall total of 0 suppresses the title and the end text. Under the new rule both categories are written, and the frame follows with a stored total of 0, which is the correct figure for that pair.

Simply comparing the overall total with zero by inequality would not solve this, because full offsetting gives exactly zero. Testing the three column sums would come closer, but amounts in one column can cancel across categories as well. The only reliable fact is whether a category was written, so each category method records that in a private field and the total method reads it.

A remembered flag has a cost: it can outlive the calculation it belongs to. BerechnungErbSt keeps one BerechneteWerteErbSt instance for its own lifetime, so a second calculation on the same object would meet an old value. For that reason the total method copies the flag into a local variable and clears it before deciding. The flag is cleared whether or not the frame is written, and the next run starts clean.

This relies on the categories being added before the overall total. That is probably the order, since a total needs its summands first, but it should be checked in the calculation class before this is merged. I keep the existing positive comparison beside the flag, so a positive total still produces its frame whatever the order is, and no frame that appears today can be lost.

All keys, marker strings and method signatures stay as they are, and so does the order of the writes within each group. What a consumer can notice is that some known keys now arrive with negative or zero values where they used to be absent. The combined value and the overall total can be zero or below for the first time. A report template that formats these figures probably copes with a minus sign, because the column sums can already carry one, but that is worth a look.

Several comments describe the old rule and would become wrong, so they change with the code. The introduction of the class says that the methods share no state apart from the store and one input member, which no longer holds once the flag exists. The remark that contrasts the sum methods with the category methods speaks of a positive test, and it now has to speak of a condition in general.

Tests should pin down one category with all four amounts at zero, which must write nothing, and one with parts of 5,000 and -5,000, which must write its marker and all four values. A category with only a negative part belongs there too. For the frame, I want the case of 1,000 against -1,000 with a total of 0, and a second run on the same instance with empty categories and a zero total, which must not repeat the title. An ordinary positive category with a positive total should give the same entries as before.

@@ -4,9 +4,11 @@
  * Each method reads its values from what the caller passes and writes them under fixed string
  * keys, pairing TXT_ keys with $$ marker strings that switch report sections on. Most methods gate
  * all their writes on one headline amount being above zero, so a zero, negative or null amount
- * leaves the store untouched. A few totals and parameters are always written. The methods return
- * nothing and share no state apart from the store behind AddToHash and, in the relief-deduction
- * method, the ErbStInput member.
+ * leaves the store untouched. The debt categories are the exception: their parts can offset each
+ * other, so a category is written as soon as any of its four amounts is nonzero. A few totals and
+ * parameters are always written. The public methods return nothing. Apart from the store behind
+ * AddToHash they share only the ErbStInput member, read in the relief-deduction method, and a flag
+ * that tells the overall debt total whether a debt category was written before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -30,12 +32,17 @@
 			// runs before any of its properties is read and before any key is written.
 			Guard.ArgumentNotNull(erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg, "erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg");
 
-			// Only the combined PVzgdSatVm amount decides. When it is zero or negative, neither
-			// the marker nor any of the part amounts is written, even if one part alone is
-			// nonzero. When it is positive, for example 1,500, the marker and all four amounts are
-			// written, including any part that is zero.
-			if (erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg.PVzgdSatVmSchuldNiBeg13aEuewrNoAntBeteilKl25Sw > decimal.Zero)
-			{
+			// Any nonzero amount decides, not the combined one alone. Parts of 5,000 and -5,000
+			// combine to zero but are still contained in the column sums, so the category has to
+			// be reported. The marker and all four amounts are then written, including any that
+			// are zero. Only a category without any amount is left out.
+			if (HatSchuldNiBegBetrag(
+				erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg.PSatSchuldNiBeg13aEuewrNoAntBeteilKl25Sw,
+				erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg.PVzgdSchuldNiBeg13aEuewrNoAntBeteilKl25Sw,
+				erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg.PVmSchuldNiBeg13aEuewrNoAntBeteilKl25Sw,
+				erbStSchuldNiBeg13aEuewrNoAntBeteilKl25Verfueg.PVzgdSatVmSchuldNiBeg13aEuewrNoAntBeteilKl25Sw))
+			{
+				schuldNiBegVerfuegVorhanden = true;
 				// The TXT_ marker is written under the same condition as the amounts below, so the
 				// report section is switched on exactly when these four values are stored.
 				AddToHash(
@@ -68,10 +75,15 @@
 			// Same shape as the method above, applied to the Ausl NoAnt debts.
 			Guard.ArgumentNotNull(erbStSchuldNiBeg13aAuslNoAntVerfueg, "erbStSchuldNiBeg13aAuslNoAntVerfueg");
 
-			// The combined amount alone gates the marker and all four values. A zero combined
-			// amount suppresses the whole group, whatever the separate parts hold.
-			if (erbStSchuldNiBeg13aAuslNoAntVerfueg.PVzgdSatVmSchuldNiBeg13aAuslNoAntSw > decimal.Zero)
-			{
+			// Any nonzero amount switches on the marker and all four values. A combined amount of
+			// zero suppresses the group only when the separate parts are zero as well.
+			if (HatSchuldNiBegBetrag(
+				erbStSchuldNiBeg13aAuslNoAntVerfueg.PSatSchuldNiBeg13aAuslNoAntSw,
+				erbStSchuldNiBeg13aAuslNoAntVerfueg.PVzgdSchuldNiBeg13aAuslNoAntSw,
+				erbStSchuldNiBeg13aAuslNoAntVerfueg.PVmSchuldNiBeg13aAuslNoAntSw,
+				erbStSchuldNiBeg13aAuslNoAntVerfueg.PVzgdSatVmSchuldNiBeg13aAuslNoAntSw))
+			{
+				schuldNiBegVerfuegVorhanden = true;
 				AddToHash(
 					"TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_AUSL_NOANT",
 					"$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Ausl_NoAnt");
@@ -93,13 +105,18 @@
 		public void AddErbStSchuldNiBegAndBeweglKoerperlGgstToHash(
 			ErbStSchuldNiBegAndBeweglKoerperlGgstVerfueg erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg)
 		{
-			// The argument is checked before the gating property is read below.
+			// The argument is checked before the gating amounts are read below.
 			Guard.ArgumentNotNull(erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg, "erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg");
 
-			// As in the debt methods above, only the combined amount is compared with zero. When
-			// it is positive, the part amounts are stored as they are, zero or not.
-			if (erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg.PVzgdSatVmSchuldNiBegAndBeweglKoerperlGgstSw > decimal.Zero)
-			{
+			// As in the debt methods above, all four amounts are compared with zero. When one of
+			// them is nonzero, all are stored as they are, whatever their sign.
+			if (HatSchuldNiBegBetrag(
+				erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg.PSatSchuldNiBegAndBeweglKoerperlGgstSw,
+				erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg.PVzgdSchuldNiBegAndBeweglKoerperlGgstSw,
+				erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg.PVmSchuldNiBegAndBeweglKoerperlGgstSw,
+				erbStSchuldNiBegAndBeweglKoerperlGgstVerfueg.PVzgdSatVmSchuldNiBegAndBeweglKoerperlGgstSw))
+			{
+				schuldNiBegVerfuegVorhanden = true;
 				AddToHash(
 					"TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_ANDBEWEGLKOERPERLGGST",
 					"$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_AndBeweglKoerperlGgst");
@@ -127,10 +144,15 @@
 			// Same pattern for the Ggst1312 debt category.
 			Guard.ArgumentNotNull(erbStSchuldNiBegAndGgst1312Verfueg, "erbStSchuldNiBegAndGgst1312Verfueg");
 
-			// A positive combined amount writes one marker and four values. Anything else writes
-			// nothing for this category.
-			if (erbStSchuldNiBegAndGgst1312Verfueg.PVzgdSatVmSchuldNiBegAndGgst1312Sw > decimal.Zero)
-			{
+			// Any nonzero amount writes one marker and four values. Only a category without any
+			// amount writes nothing.
+			if (HatSchuldNiBegBetrag(
+				erbStSchuldNiBegAndGgst1312Verfueg.PSatSchuldNiBegAndGgst1312Sw,
+				erbStSchuldNiBegAndGgst1312Verfueg.PVzgdSchuldNiBegAndGgst1312Sw,
+				erbStSchuldNiBegAndGgst1312Verfueg.PVmSchuldNiBegAndGgst1312Sw,
+				erbStSchuldNiBegAndGgst1312Verfueg.PVzgdSatVmSchuldNiBegAndGgst1312Sw))
+			{
+				schuldNiBegVerfuegVorhanden = true;
 				AddToHash(
 					"TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_ANDGGST1312",
 					"$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_AndGgst1312");
@@ -158,10 +180,15 @@
 			// Same pattern for the remaining (Sonstige) debts.
 			Guard.ArgumentNotNull(erbStNiBegSonstigeSchuldVerfueg, "erbStNiBegSonstigeSchuldVerfueg");
 
-			// Only the combined amount is tested. The keys below drop the Schuld infix that the
-			// other categories carry before NiBeg, and they follow the property names exactly.
-			if (erbStNiBegSonstigeSchuldVerfueg.PVzgdSatVmNiBegSonstigeSchuldSw > decimal.Zero)
-			{
+			// All four amounts are tested. The keys below drop the Schuld infix that the other
+			// categories carry before NiBeg, and they follow the property names exactly.
+			if (HatSchuldNiBegBetrag(
+				erbStNiBegSonstigeSchuldVerfueg.PSatNiBegSonstigeSchuldSw,
+				erbStNiBegSonstigeSchuldVerfueg.PVzgdNiBegSonstigeSchuldSw,
+				erbStNiBegSonstigeSchuldVerfueg.PVmNiBegSonstigeSchuldSw,
+				erbStNiBegSonstigeSchuldVerfueg.PVzgdSatVmNiBegSonstigeSchuldSw))
+			{
+				schuldNiBegVerfuegVorhanden = true;
 				AddToHash(
 					"TXT_ERBST_P_VZGD_SAT_VM_UNBESCHR_ABZIEHB_SCHULD_SONSTIGE_SCHULD",
 					"$$ERBST_P_Vzgd_Sat_Vm_Unbeschr_Abziehb_Schuld_Sonstige_Schuld");
@@ -175,6 +202,31 @@
 		}
 
 		/// <summary>
+		/// True once a debt category was written and until the overall debt total has been handled.
+		/// </summary>
+		private bool schuldNiBegVerfuegVorhanden;
+
+		/// <summary>
+		/// Checks whether a debt category holds any amount, even if its parts offset each other.
+		/// </summary>
+		/// <param name="pSatSw">The sat amount.</param>
+		/// <param name="pVzgdSw">The vzgd amount.</param>
+		/// <param name="pVmSw">The vm amount.</param>
+		/// <param name="pVzgdSatVmSw">The combined amount.</param>
+		/// <returns>True if at least one amount is nonzero; a missing amount counts as zero.</returns>
+		private static bool HatSchuldNiBegBetrag(
+			decimal? pSatSw,
+			decimal? pVzgdSw,
+			decimal? pVmSw,
+			decimal? pVzgdSatVmSw)
+		{
+			return pSatSw.GetValueOrDefault() != decimal.Zero
+			       || pVzgdSw.GetValueOrDefault() != decimal.Zero
+			       || pVmSw.GetValueOrDefault() != decimal.Zero
+			       || pVzgdSatVmSw.GetValueOrDefault() != decimal.Zero;
+		}
+
+		/// <summary>
 		/// Erb st unbeschr Abziehb schulden sat aus verfuegungen to hash.
 		/// </summary>
 		/// <param name="schuldNiBegSchuldenSatVerfueg">The schuld ni beg schulden sat verfueg.</param>
@@ -182,7 +234,7 @@
 			ErbStSchuldNiBegSchuldenSatVerfueg schuldNiBegSchuldenSatVerfueg)
 		{
 			// Unlike the per-category methods, the three sum methods that follow write their value
-			// without any positive test.
+			// without any condition.
 			Guard.ArgumentNotNull(schuldNiBegSchuldenSatVerfueg, "schuldNiBegSchuldenSatVerfueg");
 
 			// This sum is stored even when it is zero or negative, and no marker is added with it.
@@ -226,10 +278,16 @@
 			// report markers.
 			Guard.ArgumentNotNull(schuldNiBegSchuldenVzgdSatVmVerfueg, "schuldNiBegSchuldenVzgdSatVmVerfueg");
 
-			// When the combined sum is positive, four entries are written in order: a start
-			// marker, the total, an _ENDE marker and a title marker. A combined sum of zero writes
-			// none of them, even though the three separate sums above may already be stored.
-			if (schuldNiBegSchuldenVzgdSatVmVerfueg.PVzgdSatVmSchuldNiBegSummeSw > decimal.Zero)
+			// The flag is cleared on every call, so that a later calculation on the same instance
+			// does not inherit it.
+			bool kategorieVorhanden = schuldNiBegVerfuegVorhanden;
+			schuldNiBegVerfuegVorhanden = false;
+
+			// When a debt category was written or the combined sum is positive, four entries are
+			// written in order: a start marker, the total, an _ENDE marker and a title marker.
+			// Categories can offset each other, so the total stored here may be zero or negative.
+			if (kategorieVorhanden
+			    || schuldNiBegSchuldenVzgdSatVmVerfueg.PVzgdSatVmSchuldNiBegSummeSw > decimal.Zero)
 			{
 				AddToHash(
 					"TXT_ERBST_UNBESCHRAENKT_ABZIEHBARE_SCHULDEN_AUS_VERFUEGUNGEN",
